A wave built for an enemy generator can only hold one kind of enemy, although the pattern data has room for several kinds and for which one comes at each step. Let a scene describe one wave that mixes kinds, each enemy with its own wait, so clubbers and knife men can arrive in a set order. Single-kind waves must keep working as they do.

Pattern takes one enemy name and a list of waits. It puts that name alone into enemys, makes pattern an int array as long as the waits, and never writes to it, so every step is 0. The shape of the data suggests that pattern holds, for each step, an index into enemys. The limit therefore sits in this builder, not in the data it fills: nobody can ask for a second name or a step other than 0.

Two separate patterns on one generator are not the same thing. Each has its own time and its own waits, so the order between the two kinds follows from how those clocks fall together. I want one wave with one clock in which the author fixes the order. The most direct opening would be to let callers pass the names, the indices and the waits as three arrays, but then the lengths can disagree and an index can point past the names. Pairs of a name and a wait cannot go wrong that way, so I add an overload of Pattern that takes those and works out the indices itself. A name that returns later reuses the index it got the first time, which keeps enemys free of repeats.

For example, Pattern(2f, "Police_Club", 1f, 3f) gives enemys with the single name, pattern as 0, 0 and interval as 1, 3. It gives exactly that afterwards too, because the single-kind form still hands over one name, an all-zero array and the caller's own waits. A wave of ("Police_Club", 1f), ("KnifeMan", 2f), ("Police_Club", 0.5f) does not compile today. With the overload it gives enemys as Police_Club, KnifeMan, pattern as 0, 1, 0 and interval as 1, 2, 0.5.

Both forms end in one small helper that creates the GeneratePattern and sets its four fields, so they cannot drift apart. I do not route the single-kind form through the pairs: called with a name and no waits, it keeps that name in enemys today, and going through pairs would lose it. Existing calls, such as the tests that pass a time, a name and a float, cannot bind to the new form, since a string is not a pair. One thing does change for callers: Pattern with only a time now compiles and yields a wave with no steps. I leave that alone, because the single-kind form already allows a wave without waits.

A test should pin the three arrays for a mixed wave with a returning name, and the same arrays for a single-kind wave. It is also worth running a mixed wave through a generator and checking the order in which the enemies appear, because my reading of pattern as indices into enemys is inferred from how it is filled and still has to be confirmed against EnemyGenerator.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -140,10 +141,33 @@
 
         // Every time seconds, one enemy after each wait.
         public static GeneratePattern Pattern(float time, string enemy, params float[] interval) {
+            return CreatePattern(time, new[] { enemy }, new int[interval.Length], interval);
+        }
+
+        // The same with mixed kinds: every time seconds, each named enemy after its own wait.
+        public static GeneratePattern Pattern(float time, params (string enemy, float wait)[] spawns) {
+            var enemys = new List<string>();
+            var order = new int[spawns.Length];
+            var interval = new float[spawns.Length];
+            for (int i = 0; i < spawns.Length; i++) {
+                // A kind that comes again keeps the index it got the first time.
+                int kind = enemys.IndexOf(spawns[i].enemy);
+                if (kind < 0) {
+                    kind = enemys.Count;
+                    enemys.Add(spawns[i].enemy);
+                }
+                order[i] = kind;
+                interval[i] = spawns[i].wait;
+            }
+            return CreatePattern(time, enemys.ToArray(), order, interval);
+        }
+
+        // order: for each wait, which of the enemys comes after it.
+        static GeneratePattern CreatePattern(float time, string[] enemys, int[] order, float[] interval) {
             var pattern = ScriptableObject.CreateInstance<GeneratePattern>();
             pattern.time = time;
-            pattern.enemys = new[] { enemy };
-            pattern.pattern = new int[interval.Length];
+            pattern.enemys = enemys;
+            pattern.pattern = order;
             pattern.interval = interval;
             return pattern;
         }
